A Historian keeps every slice it is given until someone purges it, so a control that stays open for a long session holds on to each old state object for as long as it lives. Let the owner of a history optionally set a maximum number of slices, either at creation or later. When the limit is exceeded, the oldest slices should go first, the current slice must never be lost, and Count and Position must stay consistent. Zero means no limit, negative limits are rejected, and histories created as today remain unlimited.

The need comes from how AddSlice ends. It appends a new SliceOfHistory to mHistoryList and sets mHistoryPos to the last index, and nothing after that looks at how long the list has become. Each slice holds a traveler and a historicalState object, so whatever those states refer to stays reachable through the list. For a user who only moves forward, the list gains one slice per step and gives none back.

There are two existing ways for a history to shrink, going by the header comment: adding after moving back discards the slices ahead of the marker, and the pop methods and Purge remove slices on request. None of these helps the forward-only case short of throwing everything away. Purge empties the whole list and resets the marker to -1, which costs the user every step back. What is missing is something between keeping everything and keeping nothing.

I want the limit to live in Historian and not in its callers. Outside code can read Count and Position, but trimming from the old end also means shifting the marker by the same amount, and mHistoryPos is private to this class. A caller attempting it through the public members would have to purge and rebuild, and would then have to restore its place as well. The list and the marker have to change together, so the class that owns both is the right place.

The limit has to be optional. ReferenceContentControl and ErgControl both construct their histories with the parameterless constructor, and I have no basis for picking a number on their behalf. So that constructor stays exactly as it is, and a second one takes a capacity. The backing field starts at Unlimited, which is zero, and the trimming method returns at once in that state. Existing owners therefore keep every slice they keep today.

I also make the limit a settable property, because an owner may hold its history in a field initializer and only learn the wanted size later. The constructor simply assigns the property, so both routes share one validation and one trimming rule. A negative value throws ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the previous limit in force. Reading negatives as unlimited would be more lenient, but it would hide an arithmetic mistake in the caller.

The simple rule, dropping from index 0 until the list fits, is enough when a slice has just been added, because the marker is then on the last slice. It is not enough when the capacity is lowered while the user has moved back. The slice at the marker might itself be among the oldest, and removing it would leave the traveler showing a state that the history no longer contains.

So trimming works in two stages. It first drops the oldest slices, but at most mHistoryPos of them, which is exactly the number lying before the current slice, and it lowers the marker by the same count. If that is not enough, the marker has reached 0 and the remainder comes off the newest end. Because any real limit is at least one, the current slice always fits, and the slices that survive are one unbroken run that includes it.

Take a capacity of 3 and slices A, B and C, with D being added. Under the present lines there is no limit to set, so the list becomes A, B, C, D with the marker at 3. Under the new lines the append gives the same four slices and the same marker for a moment. Then the excess is 1, the smaller of 1 and 3 is 1, A is dropped and the marker becomes 2. The list is B, C, D and the current slice is still D.

Now take an unlimited history of A to E with the marker at 1, on B, whose capacity is then set to 2. The excess is 3, but only one slice lies before B, so A goes and the marker becomes 0. Two more have to go, and they come off from index 2 of B, C, D, E, leaving B and C. Plain oldest-first trimming would have kept D and E and lost the slice the user is on.

Trimming never calls GoToPos. The current slice is the same before and after, only its index differs, so there is nothing to write back into the traveler. Calling it would assign HistoricalState again, and for a control that probably means reloading content for no visible reason. Setting a limit should be a quiet operation.

The marker does not always point at a slice. The range check in GoToPos allows for a position at -1 or past the end of the list. A marker equal to Count is harmless here, since taking the smaller of the excess and the marker then gives the full excess, and the marker stays equal to the new Count afterwards. A marker of -1 should only go with an empty list, and an empty list has no excess, so the method returns before using it.

What callers can notice, once they choose a limit, is that indices move. A position remembered from before a trim may refer to a different slice or to none, so I say so in the comment on the property. The buttons in ReferenceContentControl compare Position with 0 and with Count - 1 each time, and those comparisons stay right because both values move together. With a capacity of 1 neither direction is available, which is the honest answer.

There is one cost worth writing down. ErgControl adds slices and also calls GetTimeTravelerAndPop, which drops the newest slice. On a full history, an add followed by such a pop gives up the oldest slice for good, because a dropped slice is not kept anywhere. I accept that, as holding evicted slices back in case of a pop would defeat the limit. It only concerns owners who opt in, and the remark on AddSlice mentions it. Purge leaves the capacity alone, since it clears content and not configuration, and its comment now says so.

Tests should pin down both examples above, checking Count, Position and the descriptions read through History. They should also cover a capacity of 1, a capacity of zero keeping everything, a negative value throwing and leaving the old limit in place, and raising the limit without slices coming back. One more case deserves a test: a traveler that counts assignments to HistoricalState should see none while the capacity is being lowered. Finally, a history from the parameterless constructor should keep growing as it does now.

@@ -4,7 +4,9 @@
  * Next and SelectPos move the marker, and GoToPos writes that slice's stored state back into its
  * traveler. Adding a slice after moving back discards every slice ahead of the marker. Pop and
  * GetTimeTravelerAndPop drop the newest slice, and Purge empties the list and resets the marker to
- * -1.
+ * -1. An optional capacity bounds the list: when it is exceeded, the oldest slices are dropped
+ * first and the marker is shifted so that it stays on the same slice. Without a capacity the
+ * list grows until it is purged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,28 @@
         /// </summary>
         private int mHistoryPos = -1;
 
+        /// <summary>
+        /// Capacity value meaning that the history may grow without bound.
+        /// </summary>
+        public const int Unlimited = 0;
+        /// <summary>
+        /// Largest number of slices to keep, or Unlimited.
+        /// </summary>
+        private int mCapacity = Unlimited;
+
+        /// <summary>
+        /// Creates a history that keeps every slice until it is popped, chopped or purged.
+        /// </summary>
         public Historian() { }
+
+        /// <summary>
+        /// Creates a history that keeps at most the given number of slices.
+        /// </summary>
+        /// <param name="capacity">Largest number of slices to keep, or Unlimited.</param>
+        public Historian(int capacity)
+        {
+            Capacity = capacity;
+        }
 
         /// <summary>
         /// Adds a slice to history, using the traveller's current historical state.  
@@ -60,6 +83,10 @@
         /// <param name="traveler"></param>
         /// <param name="historicalState"></param>
         /// <param name="description"></param>
+        /// <remarks>
+        /// If the history is already at its capacity, the oldest slice is dropped to make room.
+        /// Popping the new slice afterwards does not bring the dropped one back.
+        /// </remarks>
         public void AddSlice(TimeTraveler traveler, object historicalState, string description)
         {
             // Example: with five slices and the marker at 2 after two Previous calls, removalPos
@@ -75,6 +102,9 @@
             mHistoryList.Add(new SliceOfHistory(description, historicalState, traveler));
             // The marker always lands on the newly added slice, which is the last one.
             mHistoryPos = mHistoryList.Count - 1;
+
+            // May shift the marker, but it stays on the slice that was just added.
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -129,6 +159,7 @@
 
         /// <summary>
         /// Purges the entire history.  Note that this function is not transaction-capable.
+        /// The capacity is a setting, not content, so it is kept.
         /// </summary>
         public void Purge()
         {
@@ -139,6 +170,29 @@
         public int Count { get { return mHistoryList.Count; } }
 
         public int Position { get { return mHistoryPos; } }
+
+        /// <summary>
+        /// Largest number of slices to keep, or Unlimited (the default).  Lowering it below 
+        /// Count drops slices at once: the oldest ones first, then, if the current slice has 
+        /// become the oldest, the newest ones.  The current slice is always kept and its 
+        /// traveler is not touched.  Dropping old slices shifts Position, so positions 
+        /// remembered from before may no longer refer to the same slice.
+        /// </summary>
+        public int Capacity
+        {
+            get { return mCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The history capacity cannot be negative.");
+                }
+
+                mCapacity = value;
+                TrimToCapacity();
+            }
+        }
 
         public HistoryDescriber[] History
         {
@@ -194,5 +248,29 @@
             if (mHistoryPos >= 0 && mHistoryPos < mHistoryList.Count)
                 mHistoryList[mHistoryPos].Traveler.HistoricalState = mHistoryList[mHistoryPos].HistoricalState;
         }
+
+        /// <summary>
+        /// Drops slices until the history fits its capacity, keeping the marker on the same 
+        /// slice.  The traveler's state is left alone, because the current slice is unchanged.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            int excess = mHistoryList.Count - mCapacity;
+            if (mCapacity == Unlimited || excess <= 0)
+                return;
+
+            // Example: with five slices, the marker at 1 and a capacity of 2, slice 0 goes first
+            // and the marker becomes 0. Two more must go, and they come off the newest end.
+
+            // Only the slices before the marker may be dropped from the old end.
+            int oldestToDrop = Math.Min(excess, mHistoryPos);
+            mHistoryList.RemoveRange(0, oldestToDrop);
+            mHistoryPos -= oldestToDrop;
+
+            // Anything still beyond the capacity lies ahead of the marker, which is now at 0.
+            int newestToDrop = excess - oldestToDrop;
+            if (newestToDrop > 0)
+                mHistoryList.RemoveRange(mCapacity, newestToDrop);
+        }
     }
 }
